A refresh can throw away data that an earlier or newer refresh already delivered. While a result is still waiting to be used, the next one is merged with Data only, so whatever the waiting result added is gone, from the stored copy too. And when refreshes overlap, a slow older response replaces a newer one.

Waiting results should be carried into the next merge. A response that arrives after a newer refresh has delivered should be ignored: not stored, not announced, not counted as a refresh. A local copy that fails validation should never appear in Data, not even briefly.

When a request succeeds, the callback in RefreshData calls MergeData(result, Data) and passes the outcome to RecievedNewData, which puts it in _newData, saves it and announces it. The comment there admits the weakness: the merge starts from Data rather than from the pending data, so pending changes nobody has applied are replaced. For a handler without a merger that is harmless, because MergeData just returns newData. For one that accumulates results it loses information, and since the merged value is also what gets saved, the stored copy loses it as well.

Take a list handler whose merger returns the union, with Data holding [1] and the app not yet using new data. The first refresh returns [2], so _newData and the stored copy become [1, 2]. The second returns [3]. Today the merger receives [3] and [1], and [1, 3] is both pending and stored; the 2 is gone. SetLastTimeRefreshed has run in between, so a server request that asks only for changes since then will probably never deliver the 2 again. Under the new rule the merger receives [3] and [1, 2], and the outcome is [1, 2, 3].

The second loss comes from ordering. Nothing links a response to the moment its request started, so whichever finishes last wins. Say T is int with no merger, request 1 answers 10, request 2 answers 11, and the answers arrive in the order 2, 1. Today _newData ends at 10 and 10 is saved. With numbered requests, request 2 is accepted and sets _acceptedRequestNumber to 2; request 1 then fails the check because 1 is less than 2, and 11 stays in place.

I compare against the last accepted request, not the last one started. If request 2 fails and request 1 succeeds late, the accepted number is still 0, so the result of request 1 is used as it is today. Comparing with the last started number would discard the only good answer. An ignored result also skips SetNewDataAvailable and SetLastTimeRefreshed, which is right because the newer response has already triggered both.

Dropping a late response instead of merging it needs some justification when a merger exists. Both requests were in flight together, so the newer one started before the older one had recorded a refresh time, and it probably asked for at least the same range. The alternative is to merge the late result with the arguments swapped, which hands mergers an old response in the role they least expect. Holding newer answers until older ones finish would let one hanging request block everything. A delegate that hands out a different page on every call would not suit overlapping refreshes under this rule, and that is a limit I accept.

The harder question is how to know that a result is still waiting. Applying it happens in the base class, probably by assigning _newData to Data, and I do not want to depend on a hook there. What I can record is the merged result and the Data it was waiting to replace. As long as Data is still that same value and _newData is still the value I stored, nothing has been applied, so the merge starts from _pendingResult. Once Data becomes something else, the merge starts from Data, exactly as now.

The comparison is by instance for reference types. A model class may define equality by an identifier alone, and then an updated object would look identical to the one it replaced. Value types have no identity, so they are compared with Equals. If an applied value equals the one it replaced, the pending result and Data coincide anyway and either starting point gives the same merge. One case still has to be checked against the base class: if something sets Data back to null after a result was applied, and null was also what that result replaced, the old result could count as waiting again. The test on _newData covers this if the base class clears that field when applying or resetting.

The merge has to move inside the lock. At present it runs before RecievedNewData takes _internalDataLock, so two results completing together can both start from the same Data and the second one overwrites the first. Reading the starting point, merging, storing and saving now form one step. The cost is that MergeData runs with the lock held, so an override that waits on another thread could deadlock. I state that next to MergeData. The accepted number is set only after the merge returns, so a merger that throws does not mark its request as delivered.

TryLoadAndUseLocalData needs attention for the same reason. It assigns the loaded value to Data first, validates it there, and puts the old value back if validation fails. During that window a completing refresh could take a rejected copy as its merge base, or see a changed Data and conclude that the waiting result had been applied. Loading into a local variable and validating before assigning closes the window. A rejected copy simply leaves Data alone, which is where the current code ends up too.

A valid local copy still replaces Data while a result may be waiting, because the load goes through OnMainThread and a quick response can get in first. Loading is not the same as applying, so if a result was waiting before the assignment, I move its recorded starting value to the newly loaded Data. Without that step the next refresh would treat the waiting result as used and drop it, and the original problem would return during startup.

DelegatedDataHandlerList overrides ValidateData and MergeData with the present signatures, so both stay virtual and unchanged. Its MergeData will now receive the waiting list as oldData when there is one, which is the intended difference. RecievedNewData is private, so giving it the request number and a bool return affects nobody outside. The comments on the delegate field and on SetDataMerger have to say what oldData now is.

Tests should use a proxy delegate backed by task completion sources, so that the order of completion is under control. I would pin down the union example with new data left unapplied, checking both the last merge outcome and the stored copy. Then the reversed arrival of two requests, including that the late one does not update the refresh time. Then a failed newer request followed by an older success, which must still be accepted. Finally, a local copy rejected by the validator must leave Data at its previous value, and a valid one loaded while a result waits must not stop that result from reaching the next merge.

@@ -13,13 +13,23 @@
 	public delegate Task<T> ProxyDelegate();
 
 	/// <summary>
-	/// Supplies the server request each refresh; its result is merged with current Data.
+	/// Supplies the server request each refresh; its result is merged with the pending result
+	/// if one is waiting to be used, otherwise with current Data.
 	/// </summary>
 	ProxyDelegate _delegateMethod;
 
 	// Optional delegates
 	Func<T, bool> _dataValidator;
 	Func<T, T, T> _dataMerger;
+
+	// Refresh tracking, guarded by _internalDataLock
+	int _lastRequestNumber;
+	int _acceptedRequestNumber;
+
+	// Latest merged result and the Data it is meant to replace. The result counts as pending
+	// for as long as Data is still that value.
+	T _pendingResult;
+	T _replacedData;
 
 	// Creation
 	public DelegatedDataHandler( string localStorageKey, ProxyDelegate delegateMethod, RefreshRule refreshRule, bool autoUseNewData = true)
@@ -36,13 +46,17 @@
 		// Local data is loaded first so the app has something to show while the request runs.
 		if (!IsDataReady) TryLoadAndUseLocalData();
 
+		int requestNumber;
+		lock (_internalDataLock)
+		{
+			requestNumber = ++_lastRequestNumber;
+		}
+
 		AddTask(_delegateMethod(), (success, result) =>
 		{
-			if (success)
+			// A superseded result changes nothing, so it does not count as a refresh either.
+			if (success && RecievedNewData(requestNumber, result))
 			{
-				// Merges with Data rather than pending data, so unapplied pending changes are
-				// replaced.
-				RecievedNewData(MergeData(result, Data));
 				SetLastTimeRefreshed();
 			}
 		});
@@ -56,12 +70,14 @@
 
 	// Optional install data merger
 	// Note newData or oldData can be null
+	// oldData is the pending result while one waits to be used, otherwise the current Data
 	public void SetDataMerger(Func<T, T, T> dataMerger)
 	{
 		_dataMerger = dataMerger;
 	}
 
 	// Data validation & merging
+	// Merging runs while _internalDataLock is held, so it should not wait on other threads
 	public virtual T MergeData(T newData, T oldData)
 	{
 		if (_dataMerger != null)
@@ -85,29 +101,58 @@
 	{
 		OnMainThread(() =>
 		{
-			var oldData = this.Data;
-			this.Data = StorageManager.Load<T>(_localStorageKey);
-			if (ValidateData(this.Data))
+			// Validated before it becomes Data, so no refresh can merge with a rejected copy.
+			var localData = StorageManager.Load<T>(_localStorageKey);
+			if (!ValidateData(localData)) return;
+
+			lock (_internalDataLock)
 			{
-				SetDataReady();
+				// Loading the local copy does not use up a pending result, so it stays pending.
+				var resultPending = IsResultPending(this.Data);
+				this.Data = localData;
+				if (resultPending) _replacedData = this.Data;
 			}
-			else
-			{
-				this.Data = oldData;
-			}
+
+			SetDataReady();
 		});
 	}
 
-	void RecievedNewData(T data)
+	// Returns false when a newer refresh has already delivered, in which case nothing changes.
+	bool RecievedNewData(int requestNumber, T result)
 	{
 		lock (_internalDataLock)
 		{
+			if (requestNumber < _acceptedRequestNumber) return false;
+
+			// Merged under the lock so results that arrive together build on each other.
+			var currentData = Data;
+			var data = MergeData(result, IsResultPending(currentData) ? _pendingResult : currentData);
+
 			_newData = data;
+			_pendingResult = data;
+			_replacedData = currentData;
+			_acceptedRequestNumber = requestNumber;
 			// Saved under the lock so the stored copy matches the pending data.
 			SaveDataLocally(_newData);
 		}
 
 		SetNewDataAvailable();
+		return true;
+	}
+
+	// Must be called with _internalDataLock held
+	bool IsResultPending(T currentData)
+	{
+		return _acceptedRequestNumber > 0
+			&& IsSameValue(_newData, _pendingResult)
+			&& IsSameValue(currentData, _replacedData);
+	}
+
+	// Compares objects by instance, since models may define their own equality.
+	static bool IsSameValue(T first, T second)
+	{
+		if (first is ValueType) return first.Equals(second);
+		return ReferenceEquals(first, second);
 	}
 
 	internal void SaveDataLocally(T data)
